Money and stardust drops are meant to look and behave alike, yet each has its own full copy of the split, the icon flight, the bounce, the homing and the counter update. Any tweak to the arc or the timing has to be made twice, and a missed copy lets the two rewards drift apart unnoticed. Both rewards should run through one shared drop sequence, so that a change to the flight applies to both. Nothing on screen may change: same icons, positions, timings, sounds, label text and messages, with separate totals for money and stardust.

The reward drop code is two parallel programs. MoneyAdd and StardustAdd each split a count over seven icons, and MoneyIconCreate and StardustIconCreate each fly one icon along an arc, bounce it, send it home and update a label. Comparing the two flights step by step, I find the same random ranges, the same ten arc positions, the same three-frame hop, the same 0.3 second rest and the same ten homing frames. The comment above the stardust flight even says that a change made to one path does not carry over to the other.

What really differs is small: the icon prefab, the sprite name prefix, the reward icon the drop flies into, the label, the broadcast message, the running total and the handle to the reward icon blink. Five of those are inputs and two are state. Everything else is choreography, and it should exist once, because the two rewards are supposed to look alike.

I therefore want a small private type, RewardDrop, that carries those seven things, with one instance for money and one for stardust. The shared routines take it as a parameter. Keeping the total and the blink handle inside it matters as much as sharing the flight: a money pickup must neither add to the stardust count nor cancel the stardust icon's pop, and separate instances guarantee that without any branching.

I consider passing a bool or a kind name and switching inside the flight. That puts a conditional at the spawn, at every sprite name, at the reparenting, at the label and at the broadcast, which is harder to read than the two copies. Passing the seven values as separate arguments is no better, since the total and the blink handle must be written back, and an iterator method cannot take ref parameters. An object that holds them solves both problems.

The next question is when the scene references get filled in. MoneyIcon, MoneyRewardIcon and MoneyLabel are fields set from outside, so they are not reliable in a field initializer. An Awake in this class is risky, because TutorialBattle1Controller and TutorialBattle2Controller derive from it, and if either declares its own Awake, Unity calls that one and the base version is silently skipped. So the sprite prefix and message name, which are constants, go into the constructor, and the scene references are bound each time a drop starts.

Binding on every drop also stays close to what the present code does, which reads the public fields as it goes. If something swaps MoneyLabel between two drops, the next drop uses the new label, whereas caching the references once on first use would lose that. The one remaining difference is a field swapped while icons are in the air: today an icon picks up the new label on arrival, and afterwards it does so only once another drop of that kind has started. I consider that acceptable, and I doubt anything does it.

The arc itself is thirty lines of wait, position and sprite name per reward. With one copy left, I would rather have the shape as data: a table of ten pairs, where the first number scales randX and the second scales randYMax. Retuning the arc then means changing numbers in one table. The sprite suffix needs no column, because it falls by ten each frame from 90 to 0, which is 90 - i * 10 for i from 0 to 9.

I check this on concrete values. Take randX 80, randYMax 200 and order 2, so randYMin is 37.5 minus 10, or 27.5. The present first step puts the icon at 80 * 0.25 and 200 * 0.5 + 27.5, which is (20, 127.5) with suffix 90. The table's first pair is 0.25 and 0.5, giving the same point and the same suffix. The fifth step gives (40, 227.5) with suffix 50 both ways.

The tenth step is the one whose formula looks most different. Today it is simply randX and randYMin, with no factors. In the table it is the pair 1 and 0, so the result is 80 * 1 and 200 * 0 + 27.5, which is (80, 27.5) with suffix 0. Multiplying a float by one, or adding a product with zero, is exact here, so the icon lands where it lands now and the bounce starts from the same place.

The counter update works out the same way. With a money total of 0 and an arriving share of 35, the label reads x00035 today, and a following stardust share of 35 leaves it alone and sets its own label to x00035. Under the shared code each RewardDrop holds its own Total, starting at 0 and formatted with D5, so both labels show exactly that. The message sent is still MoneyDrop or StardustDrop, with the same false argument.

Coroutine ordering deserves a thought too. StartCoroutine runs a routine up to its first yield right away, so the icon spawn and the random draws happen in call order. The shared split starts its icons in the same sequence, two in group 1, two in group 2 and the rest in group 3 with the remainder last, and each icon draws its random numbers as before. A seeded random generator would therefore produce the same landing spots.

I keep MoneyAdd and StardustAdd with their present two-argument signatures, each now a thin starter for the shared split, so whatever starts a reward drop needs no change. The three-argument versions with OnFinish are private to this class, so no subclass can depend on them; the shared split keeps the OnFinish parameter and the 1.75 second wait. The public methods the tutorial controllers call, such as attack, animate, healSet and resetFlash, play no part in this.

The blink follows the same idea. MoneyRewardIconBlink and StardustRewardIconBlink differ only in the handle and the icon, so one method taking the RewardDrop stops that kind's running blink and starts a new one. Comments that name the money side alone have to be reworded where the code now serves both, namely the flight summary and the note beside the label update.

A test should run one drop of each kind with a count of 250 and pin that both labels end at x00250, that seven MoneyDrop and seven StardustDrop messages go out, and that a money-only drop leaves the stardust label untouched. A second check should step through the flight with a fixed seed and compare the ten arc positions and sprite names with the values above. A third could start a second drop of the same kind and confirm that its total continues from the first, since binding the references again must not reset it.

@@ -51,17 +51,63 @@
 	/// </summary>
 	private int DropingCount = 0;
 	/// <summary>
-	/// Running money total shown in MoneyLabel. It grows by each icon's share as that icon arrives,
-	/// not when the drop starts.
-	/// </summary>
-	private int CurrentMoney = 0;
-
-	/// <summary>
-	/// Handle to the current money reward-icon blink, kept so a new pickup can stop and restart it.
-	/// </summary>
-	private Coroutine MoneyRewardIconCoroutine;
-	private int CurrentStarDust = 0;
-	private Coroutine StardustRewardIconCoroutine;
+	/// Everything that sets one reward kind apart from another in a drop. The flight itself is
+	/// shared, while the total and the blink handle are kept per kind so that money and stardust
+	/// never touch each other's counter.
+	/// </summary>
+	private class RewardDrop {
+		public readonly string SpritePrefix;
+		public readonly string Message;
+
+		public GameObject IconPrefab;
+		public UI2DSprite RewardIcon;
+		public UILabel Label;
+
+		/// <summary>
+		/// Running total shown in Label. It grows by each icon's share as that icon arrives, not
+		/// when the drop starts.
+		/// </summary>
+		public int Total = 0;
+		/// <summary>
+		/// Handle to the current reward-icon blink, kept so a new pickup can stop and restart it.
+		/// </summary>
+		public Coroutine BlinkCoroutine;
+
+		public RewardDrop (string spritePrefix, string message) {
+			SpritePrefix = spritePrefix;
+			Message = message;
+		}
+
+		/// <summary>
+		/// Takes over the scene references at the start of each drop. Total is left as it is.
+		/// </summary>
+		public RewardDrop Bind (GameObject iconPrefab, UI2DSprite rewardIcon, UILabel label) {
+			IconPrefab = iconPrefab;
+			RewardIcon = rewardIcon;
+			Label = label;
+			return this;
+		}
+	}
+
+	private readonly RewardDrop MoneyReward = new RewardDrop ("icon_zeny_white_alpha_", "MoneyDrop");
+	private readonly RewardDrop StardustReward = new RewardDrop ("icon_stardust_white_alpha_", "StardustDrop");
+
+	/// <summary>
+	/// Shape of the drop arc, one entry per frame: x scales the landing distance and y scales the
+	/// peak height above the base.
+	/// </summary>
+	private static readonly Vector2[] DropArc = {
+		new Vector2 (0.25f, 0.5f),
+		new Vector2 (0.33f, 0.75f),
+		new Vector2 (0.415f, 0.825f),
+		new Vector2 (0.47f, 0.93f),
+		new Vector2 (0.5f, 1f),
+		new Vector2 (0.53f, 0.93f),
+		new Vector2 (0.585f, 0.825f),
+		new Vector2 (0.67f, 0.75f),
+		new Vector2 (0.75f, 0.5f),
+		new Vector2 (1f, 0f)
+	};
 
 	/// <summary>
 	/// Sets the flash on the unit's sprite (its first child) back to zero. The off/on toggle after
@@ -586,7 +632,7 @@
 	/// Starts a drop with no completion callback.
 	/// </summary>
 	Coroutine MoneyAdd (Transform Parent, int Count) {
-		return StartCoroutine (MoneyAdd (Parent, Count, null));
+		return StartCoroutine (RewardAdd (MoneyReward.Bind (MoneyIcon, MoneyRewardIcon, MoneyLabel), Parent, Count, null));
 	}
 
 	/// <summary>
@@ -596,7 +642,7 @@
 	/// always add up to Count. A Count below 7 gives zero-value icons with the whole amount on the
 	/// last. OnFinish runs after 1.75 s, longer than any icon's flight of about 1.36 to 1.56 s.
 	/// </summary>
-	IEnumerator MoneyAdd (Transform Parent, int Count, Action OnFinish) {
+	IEnumerator RewardAdd (RewardDrop drop, Transform Parent, int Count, Action OnFinish) {
 		int IconCreateCount = 7;
 
 		int group1Count = Mathf.FloorToInt (IconCreateCount / 3f);
@@ -607,10 +653,10 @@
 		int lastIconCount = Count - (IconCreateCount - 1) * perIconCount;
 
 		int order = 0;
-		for (int i = 0 ; i < group1Count ; i++) { StartCoroutine (MoneyIconCreate (Parent, 1, perIconCount, order++)); }
-		for (int i = 0 ; i < group2Count ; i++) { StartCoroutine (MoneyIconCreate (Parent, 2, perIconCount, order++)); }
-		for (int i = 0 ; i < group3Count ; i++) { StartCoroutine (MoneyIconCreate (Parent, 3, perIconCount, order++)); }
-		StartCoroutine (MoneyIconCreate (Parent, 3, lastIconCount, order++));
+		for (int i = 0 ; i < group1Count ; i++) { StartCoroutine (RewardIconCreate (drop, Parent, 1, perIconCount, order++)); }
+		for (int i = 0 ; i < group2Count ; i++) { StartCoroutine (RewardIconCreate (drop, Parent, 2, perIconCount, order++)); }
+		for (int i = 0 ; i < group3Count ; i++) { StartCoroutine (RewardIconCreate (drop, Parent, 3, perIconCount, order++)); }
+		StartCoroutine (RewardIconCreate (drop, Parent, 3, lastIconCount, order++));
 		
 		yield return new WaitForSeconds (1.75f);
 		if (OnFinish != null) { OnFinish (); }
@@ -618,9 +664,10 @@
 
 	/// <summary>
 	/// One icon's flight. It arcs from the drop point to a random landing spot and bounces. It then
-	/// pauses, reparents to MoneyRewardIcon and flies home, adding its count only on arrival.
-	/// </summary>
-	IEnumerator MoneyIconCreate (Transform Parent, int group, int count, int order) {
+	/// pauses, reparents to the reward icon of its kind and flies home, adding its count only on
+	/// arrival. Money and stardust both use this flight.
+	/// </summary>
+	IEnumerator RewardIconCreate (RewardDrop drop, Transform Parent, int group, int count, int order) {
 		DropingCount++;
 
 		// These are the integer Range overloads, so randX is -100..99 and randYMax is 150..299. A
@@ -632,7 +679,7 @@
 		float randYMin = 7.5f * 5 - (order * 5);
 		int dir = randX > 0 ? 1 : -1;
 
-		GameObject _Icon = MyObjectPool.instance.Spawn (MoneyIcon, Parent, new Vector3 (0f, randYMin));
+		GameObject _Icon = MyObjectPool.instance.Spawn (drop.IconPrefab, Parent, new Vector3 (0f, randYMin));
 		Transform _IconTrans = _Icon.transform;
 		UISprite sprite = _Icon.GetComponent<UISprite> ();
 
@@ -641,36 +688,11 @@
 		// Ten frames along a fixed arc. x eases out toward randX while y climbs to randYMax above
 		// the base at the fifth frame and falls back. Meanwhile the sprite name steps from the
 		// alpha_90 variant down to alpha_0.
-		yield return new WaitForSeconds (0.0416666666666f);
-		_IconTrans.localPosition = new Vector2 (randX * 0.25f, randYMax * 0.5f + randYMin);
-		sprite.spriteName = "icon_zeny_white_alpha_90";
-		yield return new WaitForSeconds (0.0416666666666f);
-		_IconTrans.localPosition = new Vector2 (randX * 0.33f, randYMax * 0.75f + randYMin);
-		sprite.spriteName = "icon_zeny_white_alpha_80";
-		yield return new WaitForSeconds (0.0416666666666f);
-		_IconTrans.localPosition = new Vector2 (randX * 0.415f, randYMax * 0.825f + randYMin);
-		sprite.spriteName = "icon_zeny_white_alpha_70";
-		yield return new WaitForSeconds (0.0416666666666f);
-		_IconTrans.localPosition = new Vector2 (randX * 0.47f, randYMax * 0.93f + randYMin);
-		sprite.spriteName = "icon_zeny_white_alpha_60";
-		yield return new WaitForSeconds (0.0416666666666f);
-		_IconTrans.localPosition = new Vector2 (randX * 0.5f, randYMax + randYMin);
-		sprite.spriteName = "icon_zeny_white_alpha_50";
-		yield return new WaitForSeconds (0.0416666666666f);
-		_IconTrans.localPosition = new Vector2 (randX * 0.53f, randYMax * 0.93f + randYMin);
-		sprite.spriteName = "icon_zeny_white_alpha_40";
-		yield return new WaitForSeconds (0.0416666666666f);
-		_IconTrans.localPosition = new Vector2 (randX * 0.585f, randYMax * 0.825f + randYMin);
-		sprite.spriteName = "icon_zeny_white_alpha_30";
-		yield return new WaitForSeconds (0.0416666666666f);
-		_IconTrans.localPosition = new Vector2 (randX * 0.67f, randYMax * 0.75f + randYMin);
-		sprite.spriteName = "icon_zeny_white_alpha_20";
-		yield return new WaitForSeconds (0.0416666666666f);
-		_IconTrans.localPosition = new Vector2 (randX * 0.75f, randYMax * 0.5f + randYMin);
-		sprite.spriteName = "icon_zeny_white_alpha_10";
-		yield return new WaitForSeconds (0.0416666666666f);
-		_IconTrans.localPosition = new Vector2 (randX, randYMin);
-		sprite.spriteName = "icon_zeny_white_alpha_0";
+		for (int i = 0 ; i < DropArc.Length ; i++) {
+			yield return new WaitForSeconds (0.0416666666666f);
+			_IconTrans.localPosition = new Vector2 (randX * DropArc [i].x, randYMax * DropArc [i].y + randYMin);
+			sprite.spriteName = drop.SpritePrefix + (90 - i * 10).ToString ();
+		}
 
 		// Landing sound, then a three-frame hop 30 units further in dir, rising 20 and then 40
 		// before dropping back to the base with a second sound.
@@ -686,7 +708,7 @@
 		yield return new WaitForSeconds (0.3f);
 		// Assigning Transform.parent keeps the world position, so from here on localPosition is
 		// the offset from the reward icon, and the homing loop below heads for that icon.
-		_IconTrans.parent = MoneyRewardIcon.transform;
+		_IconTrans.parent = drop.RewardIcon.transform;
 
 		// Group 1 waits 0.1 s, group 2 waits 0.2 s and group 3 waits 0.3 s, which staggers the
 		// arrivals.
@@ -699,19 +721,19 @@
 		for (int i = 1 ; i <= 10 ; i++) {
 			yield return new WaitForSeconds (0.0416666666666f);
 			_IconTrans.localPosition = new Vector2 (_IconTrans.localPosition.x - diffX, _IconTrans.localPosition.y - diffY);
-			sprite.spriteName = "icon_zeny_white_alpha_" + (i * 10).ToString ();
+			sprite.spriteName = drop.SpritePrefix + (i * 10).ToString ();
 		}
 
 		// The total updates per icon, so the label counts up in shares. D5 pads to five digits, so
-		// 250 shows as x00250. One MoneyDrop message goes out per icon, seven per drop.
-		CurrentMoney += count;
-		MoneyLabel.text = "x" + CurrentMoney.ToString ("D5");
-		Messenger.Broadcast("MoneyDrop", false);
+		// 250 shows as x00250. One message of the reward's kind goes out per icon, seven per drop.
+		drop.Total += count;
+		drop.Label.text = "x" + drop.Total.ToString ("D5");
+		Messenger.Broadcast(drop.Message, false);
 
 		SoundManager.SFX.Play(PickUpClip, false);
 
 		MyObjectPool.instance.Recycle (_Icon);
-		MoneyRewardIconBlink ();
+		RewardIconBlink (drop);
 
 		DropingCount--;
 	}
@@ -719,11 +741,11 @@
 	/// <summary>
 	/// Restarts the pop on every pickup, so each rapid arrival resizes the icon from 40 px again.
 	/// </summary>
-	void MoneyRewardIconBlink () {
-		if (MoneyRewardIconCoroutine != null) {
-			StopCoroutine(MoneyRewardIconCoroutine);
-		}
-		MoneyRewardIconCoroutine = StartCoroutine (_rewardIconBlink (MoneyRewardIcon));
+	void RewardIconBlink (RewardDrop drop) {
+		if (drop.BlinkCoroutine != null) {
+			StopCoroutine(drop.BlinkCoroutine);
+		}
+		drop.BlinkCoroutine = StartCoroutine (_rewardIconBlink (drop.RewardIcon));
 	}
 
 	/// <summary>
@@ -731,120 +753,6 @@
 	/// sprites, label and StardustDrop message.
 	/// </summary>
 	Coroutine StardustAdd (Transform Parent, int Count) {
-		return StartCoroutine (StardustAdd (Parent, Count, null));
-	}
-
-	IEnumerator StardustAdd (Transform Parent, int Count, Action OnFinish) {
-		int IconCreateCount = 7;
-
-		int group1Count = Mathf.FloorToInt (IconCreateCount / 3f);
-		int group2Count = group1Count;
-		int group3Count = IconCreateCount - group1Count - group2Count - 1;
-
-		int perIconCount = Mathf.FloorToInt ((float)Count / (float)IconCreateCount);
-		int lastIconCount = Count - (IconCreateCount - 1) * perIconCount;
-
-		int order = 0;
-		for (int i = 0 ; i < group1Count ; i++) { StartCoroutine (StardustIconCreate (Parent, 1, perIconCount, order++)); }
-		for (int i = 0 ; i < group2Count ; i++) { StartCoroutine (StardustIconCreate (Parent, 2, perIconCount, order++)); }
-		for (int i = 0 ; i < group3Count ; i++) { StartCoroutine (StardustIconCreate (Parent, 3, perIconCount, order++)); }
-		StartCoroutine (StardustIconCreate (Parent, 3, lastIconCount, order++));
-		
-		yield return new WaitForSeconds (1.75f);
-		if (OnFinish != null) { OnFinish (); }
-	}
-
-	/// <summary>
-	/// Same flight as MoneyIconCreate apart from the stardust sprite names and homing to
-	/// StardustRewardIcon. A change made to one path does not carry over to the other.
-	/// </summary>
-	IEnumerator StardustIconCreate (Transform Parent, int group, int count, int order) {
-		DropingCount++;
-
-		float randX = UnityEngine.Random.Range (-100, 100);
-		float randYMax = UnityEngine.Random.Range (150, 300);
-		float randYMin = 7.5f * 5 - (order * 5);
-		int dir = randX > 0 ? 1 : -1;
-
-		GameObject _Icon = MyObjectPool.instance.Spawn (StarDustIcon, Parent, new Vector3 (0f, randYMin));
-		Transform _IconTrans = _Icon.transform;
-		UISprite sprite = _Icon.GetComponent<UISprite> ();
-
-		sprite.depth = 13 + order;
-
-		yield return new WaitForSeconds (0.0416666666666f);
-		_IconTrans.localPosition = new Vector2 (randX * 0.25f, randYMax * 0.5f + randYMin);
-		sprite.spriteName = "icon_stardust_white_alpha_90";
-		yield return new WaitForSeconds (0.0416666666666f);
-		_IconTrans.localPosition = new Vector2 (randX * 0.33f, randYMax * 0.75f + randYMin);
-		sprite.spriteName = "icon_stardust_white_alpha_80";
-		yield return new WaitForSeconds (0.0416666666666f);
-		_IconTrans.localPosition = new Vector2 (randX * 0.415f, randYMax * 0.825f + randYMin);
-		sprite.spriteName = "icon_stardust_white_alpha_70";
-		yield return new WaitForSeconds (0.0416666666666f);
-		_IconTrans.localPosition = new Vector2 (randX * 0.47f, randYMax * 0.93f + randYMin);
-		sprite.spriteName = "icon_stardust_white_alpha_60";
-		yield return new WaitForSeconds (0.0416666666666f);
-		_IconTrans.localPosition = new Vector2 (randX * 0.5f, randYMax + randYMin);
-		sprite.spriteName = "icon_stardust_white_alpha_50";
-		yield return new WaitForSeconds (0.0416666666666f);
-		_IconTrans.localPosition = new Vector2 (randX * 0.53f, randYMax * 0.93f + randYMin);
-		sprite.spriteName = "icon_stardust_white_alpha_40";
-		yield return new WaitForSeconds (0.0416666666666f);
-		_IconTrans.localPosition = new Vector2 (randX * 0.585f, randYMax * 0.825f + randYMin);
-		sprite.spriteName = "icon_stardust_white_alpha_30";
-		yield return new WaitForSeconds (0.0416666666666f);
-		_IconTrans.localPosition = new Vector2 (randX * 0.67f, randYMax * 0.75f + randYMin);
-		sprite.spriteName = "icon_stardust_white_alpha_20";
-		yield return new WaitForSeconds (0.0416666666666f);
-		_IconTrans.localPosition = new Vector2 (randX * 0.75f, randYMax * 0.5f + randYMin);
-		sprite.spriteName = "icon_stardust_white_alpha_10";
-		yield return new WaitForSeconds (0.0416666666666f);
-		_IconTrans.localPosition = new Vector2 (randX, randYMin);
-		sprite.spriteName = "icon_stardust_white_alpha_0";
-
-		SoundManager.SFX.Play(DropClip, false);
-		yield return new WaitForSeconds (0.0416666666666f);
-		_IconTrans.localPosition = new Vector2 (randX + (10 * dir), randYMin + 20);
-		yield return new WaitForSeconds (0.0416666666666f);
-		_IconTrans.localPosition = new Vector2 (randX + (20 * dir), randYMin + 40);
-		yield return new WaitForSeconds (0.0416666666666f);
-		_IconTrans.localPosition = new Vector2 (randX + (30 * dir), randYMin);
-		SoundManager.SFX.Play(DropClip, false);
-
-		yield return new WaitForSeconds (0.3f);
-		_IconTrans.parent = StardustRewardIcon.transform;
-
-		yield return new WaitForSeconds (0.1f * group);
-		float diffX = _IconTrans.localPosition.x / 10;
-		float diffY = _IconTrans.localPosition.y / 10;
-		for (int i = 1 ; i <= 10 ; i++) {
-			yield return new WaitForSeconds (0.0416666666666f);
-			_IconTrans.localPosition = new Vector2 (_IconTrans.localPosition.x - diffX, _IconTrans.localPosition.y - diffY);
-			sprite.spriteName = "icon_stardust_white_alpha_" + (i * 10).ToString ();
-		}
-
-		// CurrentStarDust grows by the icon's share on arrival, and the label shows it padded to
-		// five digits.
-		CurrentStarDust += count;
-		StarDustLabel.text = "x" + CurrentStarDust.ToString ("D5");
-		Messenger.Broadcast("StardustDrop", false);
-
-		SoundManager.SFX.Play(PickUpClip, false);
-
-		MyObjectPool.instance.Recycle (_Icon);
-		StardustRewardIconBlink ();
-
-		DropingCount--;
-	}
-
-	/// <summary>
-	/// Restarts the stardust pop on each pickup, the same way MoneyRewardIconBlink does for money.
-	/// </summary>
-	void StardustRewardIconBlink () {
-		if (StardustRewardIconCoroutine != null) {
-			StopCoroutine(StardustRewardIconCoroutine);
-		}
-		StardustRewardIconCoroutine = StartCoroutine (_rewardIconBlink (StardustRewardIcon));
+		return StartCoroutine (RewardAdd (StardustReward.Bind (StarDustIcon, StardustRewardIcon, StarDustLabel), Parent, Count, null));
 	}
 }
